Thread lookups can be narrowed by conversation but not by who created the thread. A screen that wants only the threads of certain people must load every thread of the conversations and discard most of them in memory.

Callers should be able to ask for threads by conversation and creator together, both with the role member visibility test and without it, synchronously and asynchronously. Listing a creator must never reveal a thread the role member may not see. Leaving out either list means no restriction; an empty list means no threads. Existing lookups must behave exactly as they do now.

The thread lookups by conversation id come in two families. One takes a role member and combines a conversation id filter with a visibility condition. The other takes only an IOrm and filters on conversation id alone. Each family has a synchronous and an asynchronous method, and both methods of a pair hand their work to a shared private builder that returns the condition text. None of the four methods accepts anything about the creator of a thread.

The need follows from that. A caller interested in the threads of two people in a busy conversation has to fetch all its threads and throw most of them away. The database already has the column to do this, since ConversationThreadFieldIndex.fldCreator is what the visibility condition tests. What is missing is a way to pass creator ids down to the place where the condition is written.

I put the creator filter into the condition builders rather than filtering the returned arrays. Filtering afterwards would keep the cost of loading every row, and it would break when a caller passes a fieldIndexes list that leaves out the creator, because the loaded objects would probably not carry the value to filter on. A condition in the query works whatever fields are requested.

I also prefer separate method names over more overloads of FindAllByConversationIds. The existing methods are called positionally, with null for the field list and for the ordering in at least one place, and extra overloads taking several nullable collections make such calls harder to read and easier to get wrong. With FindAllByConversationIdsAndCreators and its asynchronous twin, the present signatures remain untouched, and every existing call compiles to the same method as before.

The role member builder currently keeps a local separator, AND, which starts empty and becomes " AND " once the conversation filter has been written. With a second optional filter the same rule has to hold twice: the creator filter needs a separator only if the conversation filter came first, and the visibility part needs one if either was written. I move this into one helper, AppendThreadFilters, which writes whichever filters are present and returns the separator the next part should use.

The IOrm builder can use the same helper and ignore the returned separator, because nothing follows the filters there. That matters more than saving a few lines: if the two families each assembled their own conversation and creator text, they could drift apart, and the same ids could select different threads depending on whether a role member is involved. One helper keeps the meaning of the two lists identical.

Take conversation ids 4 and 9 with the role member family. In the notation the present comment uses, the condition is "ConversationId IN (4, 9) AND (visibility)". The existing method passes null for the creators, so the helper writes the conversation filter, skips the other and returns " AND ", which gives exactly the same text. With creator id 12 supplied through the new method, the condition becomes "ConversationId IN (4, 9) AND Creator IN (12) AND (visibility)".

The other combinations matter as well. With null conversation ids and creator 12, the helper appends an empty separator, writes the creator filter and returns " AND ", so the result is "Creator IN (12) AND (visibility)" with no dangling AND at the front. With both lists null the separator stays empty and only "(visibility)" remains, as today. In the IOrm family both lists null still produce an empty condition string.

The creator filter must be an additional restriction and never an alternative to visibility. Every part is joined with AND, and the visibility condition is still appended unconditionally at the end of the role member builder. A listed creator whose threads the role member may not see therefore contributes nothing. The comment above the append says the visibility text always holds at least the parenthesised creator test, so joining it after another filter stays safe.

Null and empty need distinct meanings. Null already means no filter for conversation ids, and I apply the same convention to creators. An empty list is different: a caller who selects no people should get no threads, certainly not all of them. The new methods therefore return an empty array up front when either list is present but has no elements, through a small check named MatchesNoThread. That also spares a query whose answer is already known.

I deliberately leave that check out of the existing methods. Today they pass an empty conversation list straight to AppendNameIn, and what comes back then depends on how that method treats an empty collection. Changing it would alter what current callers get, which is not asked for here. The new methods have no callers yet, so they can define the empty case clearly from the start.

One point still has to be checked: the creator ids are passed as ICollection of int, like the conversation ids. The creator column is probably an integer, as it is compared with FP.UnknownId and with person ids, and AppendNameIn already accepts integer collections for this field index type. If somebody lists FP.UnknownId as a creator, whether that selects threads with an unknown creator depends on how the value is stored, so I make no promise about it.

The comments should follow the behaviour. The overview at the top describes what the thread lookups filter on, so it should mention the creator filter and say that it adds to visibility. The comment about the separator in the role member builder has to describe the new helper, and its worked example is best extended to show both lists. The summary on the plain overload stays true, since that method still matches only on conversation id.

Tests should pin the text and the results. For each family I want the four combinations of null and supplied lists, compared as conditions or through the rows they select, including the case where only creators are given. An existing lookup should return the same rows in the same order as before. A listed creator outside the role member's sight must yield nothing, an empty list of either kind must yield an empty array, and each synchronous method must agree with its asynchronous counterpart.

@@ -5,6 +5,8 @@
  * same input. The layout lookup keeps only ids listed in a site setting. The thread lookups that
  * take a role member add a visibility test: a thread must have FP.UnknownId as creator, or a
  * creator found by a subquery over tblPerson that is filtered by what that role member may see.
+ * Threads can also be narrowed to a list of creators; that filter is added to the visibility test
+ * and never replaces it.
  */
 namespace FenlaNor.AMS.DBStructures { using System; using System.Collections.Generic; using System.Data; using System.Threading.Tasks; using DalneTor.Core; using DalneTor.Data; using DalneTor.Metadata; using DalneTor.Utilities; using FenlaNor.AMS.AMSData; using FenlaNor.AMS.Metadata; using FenlaNor.AMS.Core;
     public static class ConversationLayoutDB
@@ -76,7 +78,7 @@
             RegionCache regionCache,
             AssetAccessCache assetAccessCache)
         {
-            return ConversationThreadOrm.FindAll(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
+            return ConversationThreadOrm.FindAll(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, null, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
         }
 
         public static async Task<ConversationThread[]> FindAllByConversationIdsAsync(
@@ -90,7 +92,52 @@
             RegionCache regionCache,
             AssetAccessCache assetAccessCache)
         {
-            return await ConversationThreadOrm.FindAllAsync(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
+            return await ConversationThreadOrm.FindAllAsync(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, null, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
+        }
+
+        /// <summary>
+        /// Narrows the visible threads to the given conversations and creators. A thread the role
+        /// member may not see stays out even when its creator is listed. A null collection skips
+        /// its filter; an empty one matches no thread, so the result is empty without a query.
+        /// </summary>
+        public static ConversationThread[] FindAllByConversationIdsAndCreators(
+            DBDatabase db,
+            UserContextRoleMember roleMember,
+            SiteParametersContext store,
+            ConversationThreadFieldIndex[] fieldIndexes,
+            ICollection<int> conversationIds,
+            ICollection<int> creatorIds,
+            IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes,
+            RoleCache roleCache,
+            RegionCache regionCache,
+            AssetAccessCache assetAccessCache)
+        {
+            if (MatchesNoThread(conversationIds, creatorIds))
+            {
+                return new ConversationThread[0];
+            }
+
+            return ConversationThreadOrm.FindAll(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, creatorIds, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
+        }
+
+        public static async Task<ConversationThread[]> FindAllByConversationIdsAndCreatorsAsync(
+            DBDatabase db,
+            UserContextRoleMember roleMember,
+            SiteParametersContext store,
+            ConversationThreadFieldIndex[] fieldIndexes,
+            ICollection<int> conversationIds,
+            ICollection<int> creatorIds,
+            IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes,
+            RoleCache roleCache,
+            RegionCache regionCache,
+            AssetAccessCache assetAccessCache)
+        {
+            if (MatchesNoThread(conversationIds, creatorIds))
+            {
+                return new ConversationThread[0];
+            }
+
+            return await ConversationThreadOrm.FindAllAsync(db.Orm, fieldIndexes, FindAllByConversationIdsSqlCondition(db, roleMember, store, conversationIds, creatorIds, roleCache, regionCache, assetAccessCache), orderByFieldIndexes, -1);
         }
 
         private static string FindAllByConversationIdsSqlCondition(
@@ -98,23 +145,18 @@
             UserContextRoleMember roleMember,
             SiteParametersContext store,
             ICollection<int> conversationIds,
+            ICollection<int> creatorIds,
             RoleCache roleCache,
             RegionCache regionCache,
             AssetAccessCache assetAccessCache)
         {
             SqlBuilder sqlBuilder = db.CreateSqlBuilder();
 
-            // The separator is filled in only after an IN clause has been written, so the
-            // visibility part never starts with a dangling AND. For ids { 4, 9 } the result is
-            // "ConversationId IN (4, 9) AND (visibility)"; for null it is just "(visibility)".
-            string AND = string.Empty;
-
-            if (conversationIds != null)
-            {
-                sqlBuilder.AppendNameIn(ConversationThreadFieldIndex.fldConversationId, conversationIds);
-
-                AND = " AND ";
-            }
+            // The separator is empty unless an IN clause has been written, so the visibility part
+            // never starts with a dangling AND. For conversations { 4, 9 } and creators { 12 } the
+            // result is "ConversationId IN (4, 9) AND Creator IN (12) AND (visibility)"; when both
+            // are null it is just "(visibility)".
+            string AND = AppendThreadFilters(sqlBuilder, conversationIds, creatorIds);
 
             // The visibility condition always holds at least the parenthesised creator test, so
             // this append never adds empty text after the separator.
@@ -204,22 +246,81 @@
         /// </summary>
         public static ConversationThread[] FindAllByConversationIds(IOrm orm, ConversationThreadFieldIndex[] fieldIndexes, ICollection<int> conversationIds, IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes)
         {
-            return ConversationThreadOrm.FindAll(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds), orderByFieldIndexes, -1);
+            return ConversationThreadOrm.FindAll(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds, null), orderByFieldIndexes, -1);
         }
 
         public static async Task<ConversationThread[]> FindAllByConversationIdsAsync(IOrm orm, ConversationThreadFieldIndex[] fieldIndexes, ICollection<int> conversationIds, IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes)
         {
-            return await ConversationThreadOrm.FindAllAsync(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds), orderByFieldIndexes, -1);
-        }
-
-        private static string FindAllByConversationIdsSqlCondition(IOrm orm, ICollection<int> conversationIds)
+            return await ConversationThreadOrm.FindAllAsync(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds, null), orderByFieldIndexes, -1);
+        }
+
+        /// <summary>
+        /// This overload applies no visibility test and matches on conversation id and creator. A
+        /// null collection skips its filter; an empty one gives an empty result without a query.
+        /// </summary>
+        public static ConversationThread[] FindAllByConversationIdsAndCreators(IOrm orm, ConversationThreadFieldIndex[] fieldIndexes, ICollection<int> conversationIds, ICollection<int> creatorIds, IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes)
+        {
+            if (MatchesNoThread(conversationIds, creatorIds))
+            {
+                return new ConversationThread[0];
+            }
+
+            return ConversationThreadOrm.FindAll(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds, creatorIds), orderByFieldIndexes, -1);
+        }
+
+        public static async Task<ConversationThread[]> FindAllByConversationIdsAndCreatorsAsync(IOrm orm, ConversationThreadFieldIndex[] fieldIndexes, ICollection<int> conversationIds, ICollection<int> creatorIds, IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes)
+        {
+            if (MatchesNoThread(conversationIds, creatorIds))
+            {
+                return new ConversationThread[0];
+            }
+
+            return await ConversationThreadOrm.FindAllAsync(orm, fieldIndexes, FindAllByConversationIdsSqlCondition(orm, conversationIds, creatorIds), orderByFieldIndexes, -1);
+        }
+
+        /// <summary>
+        /// True when either collection is given but empty. Null means "no filter" and does not
+        /// count as empty.
+        /// </summary>
+        private static bool MatchesNoThread(ICollection<int> conversationIds, ICollection<int> creatorIds)
+        {
+            return (conversationIds != null && conversationIds.Count == 0)
+                || (creatorIds != null && creatorIds.Count == 0);
+        }
+
+        /// <summary>
+        /// Appends an IN clause for each collection that is not null, joined with AND. Returns the
+        /// separator to put before any further condition: " AND " when something was written,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string AppendThreadFilters(SqlBuilder sqlBuilder, ICollection<int> conversationIds, ICollection<int> creatorIds)
+        {
+            string AND = string.Empty;
+
+            if (conversationIds != null)
+            {
+                sqlBuilder.AppendNameIn(ConversationThreadFieldIndex.fldConversationId, conversationIds);
+
+                AND = " AND ";
+            }
+
+            if (creatorIds != null)
+            {
+                sqlBuilder.Append(AND);
+                sqlBuilder.AppendNameIn(ConversationThreadFieldIndex.fldCreator, creatorIds);
+
+                AND = " AND ";
+            }
+
+            return AND;
+        }
+
+        private static string FindAllByConversationIdsSqlCondition(IOrm orm, ICollection<int> conversationIds, ICollection<int> creatorIds)
         {
             SqlBuilder sqlBuilder = orm.CreateSqlBuilder();
 
-            if (conversationIds != null)
-            {
-                sqlBuilder.AppendNameIn(ConversationThreadFieldIndex.fldConversationId, conversationIds);
-            }
+            // Nothing follows the filters here, so the returned separator is not needed.
+            AppendThreadFilters(sqlBuilder, conversationIds, creatorIds);
 
             return sqlBuilder.ToString();
         }
